Baseline JSON file names can be built from the transform options, but nothing reads them back. Given an existing name such as "__VerticalUnits_USFoot2IFoot_Xref.json", there is no way to recover which options and which settings variant produced it. Passing the name to the settings-string parser silently yields no options at all, and the vertical datum prefix could be misread as option tokens. We want to turn a baseline file name, optionally with a directory, back into the matching settings object, so that existing baselines can be listed and rerun with the options they were made with.

This class decides the suffix of every baseline file. ToJsonFileName puts "__" in front of BuildString and ".json" after it. BuildString joins MoreInfo and the option tokens with underscores, then collapses runs of underscores and trims them. ReadSettingsString parses an underscore-separated string of tokens. The build direction is complete, but the read direction only understands a bare token string and not a file name.

Feeding a file name to ReadSettingsString shows the gap. For "__VerticalUnits_USFoot2IFoot_Xref.json" the split gives VerticalUnits, USFoot2IFoot and "Xref.json". None of these is a token, so every option stays false, even though the name clearly says Xref. For "__Layers_Cogo.json" the parts are "Layers" and "Cogo.json", so Layers comes back true and Cogo is lost. Callers therefore have to strip the frame themselves. They also have to know which class wrote the name, because the vertical classes leave the alignment and location tokens out and put a MoreInfo prefix in front.

I want an instance method that takes a file name, checks the frame, skips the MoreInfo parts and hands the rest to ReadSettingsString. I also want a static factory that picks the right class from the first part of the name. Building on ReadSettingsString keeps one parser for the tokens, so the reset-to-false rule, the case-sensitive matching and the Bilinear reset of VerticalInterpolation all carry over unchanged. The "__" and ".json" literals and the "VerticalUnits" and "VerticalDatum" prefixes move into constants next to the option tokens. The writer and the reader then share the same text, and ToJsonFileName and both MoreInfo getters produce exactly the strings they produce today.

Stripping the frame is a small private helper. It takes the file name part of the argument, so a full path works. It requires the ordinal prefix "__" and a ".json" ending compared without regard to case, and returns null otherwise. When the frame does not match, the instance method returns false and does not touch the options. I do not want a half-read name to reset everything. "__.json" is a valid baseline name with no options and gives an empty string, so ReadSettingsString leaves everything false, which is the correct result.

The harder question is how many leading parts belong to MoreInfo. I could just let ReadSettingsString ignore them as unknown tokens, and for VerticalUnits that works, because "VerticalUnits" and the direction part are never tokens. For VerticalDatum it does not. The prefix embeds SourceElevationModel.Name and TargetElevationModel.Name, and a model name could equal "Cogo" or "Layers" and be taken as an option. So I add a protected virtual that returns how many leading parts to skip. Each class that defines a MoreInfo override answers for its own shape.

The base class has no MoreInfo, so it skips zero parts. CSToolSettingsVerticalUnits always writes two parts, "VerticalUnits" and then the direction, so it skips two when the first part is "VerticalUnits". For CSToolSettingsVerticalDatum, model names may contain underscores, so a fixed count is wrong. The interpolation part ends the full form, and option tokens are never "Bilinear" or "Inverse". The last occurrence of either therefore marks the end of MoreInfo even if a model is itself named "Inverse". If neither occurs, MoreInfo took its fallback and is the single part "VerticalDatum", so one part is skipped. Both overrides first check that the first part really is their prefix and skip nothing otherwise, so a name without the prefix is read as plain tokens.

As an example, "__VerticalDatum_Cogo_X_Bilinear_Layers.json" read by the datum class has its last interpolation part at index 3. Four parts are skipped and only Layers is set. Today the same string through ReadSettingsString would set Cogo and miss "Layers.json". "__VerticalUnits_USFoot2IFoot_Xref.json" skips two parts and sets BindXrefs. Building that object again with the foot setting unchanged gives "__VerticalUnits_USFoot2IFoot_Xref.json", the same name as the existing test expects.

The datum class writes "Bilinear" and "Inverse" in its MoreInfo, so those literals become private constants there. The same constants are then used in the getter and in the skip count, and the two cannot drift apart.

The factory splits the stripped name and looks only at the first part. "VerticalUnits" gives CSToolSettingsVerticalUnits, "VerticalDatum" gives CSToolSettingsVerticalDatum, and anything else gives CSToolSettings. It then calls the instance reader and returns the object, or null when the frame does not match. I return null rather than throw because a folder of baselines may hold other files. A scanner can then skip them without catching exceptions, and that still needs only one entry point.

Some information is deliberately not recovered. CSToolSettingsVerticalUnits computes its direction from CoordinateTransformation.Settings, and CSToolSettingsVerticalDatum computes its model names and interpolation from the current elevation models and settings. I do not want parsing a name to write those global values. The object recovers the options and the class, and its MoreInfo still reflects the current application state, which is what ToJsonFileName already does today. I state this in the comment on the factory.

Round trips need some care. Keep is written only with Sweeten, so "Keep" alone never appears in a name, and reading it back leaves KeepTransformedAlignment false. Rebuilding gives the same name, because KeepTransformedAlignmentStr hides Keep without Sweeten anyway. The vertical classes never write Sweeten, Keep or Location, so those stay false after reading. That is harmless, because their overridden Str properties ignore those options. If the base class reads a datum name directly, model names can still be mistaken for tokens. The factory avoids this by choosing the datum class first.

Callers see two new public members and nothing else. BuildString, ToJsonFileName, ReadSettingsString, GetSettingByPrompt and the MoreInfo texts return exactly what they return now, because the constants carry the same strings. The existing test that builds "__VerticalUnits_USFoot2IFoot_Xref.json" and the settings round-trip test are unaffected. Only System.IO has to be imported, for Path.GetFileName. Array.LastIndexOf, Math.Max, Math.Min and string.Join with a start index and count come from System, which is already imported.

Tests should pin several cases. The factory on "__Layers_Cogo.json" gives CSToolSettings whose BuildString is "Layers_Cogo". A directory in front of the name and an upper-case ".JSON" ending are accepted. A name without the "__" prefix, or with another extension, gives null, and the instance reader returns false and leaves earlier options intact. The vertical units name gives the units class with only Xref set. A datum name whose model is called "Cogo" does not set UnlockCogoPoints. The fallback name "__VerticalDatum_Layers.json" sets Layers.

@@ -2,6 +2,7 @@
 using Autodesk.AutoCAD.EditorInput;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
 using IxteNor;
@@ -40,6 +41,15 @@
         private const string _KeepTransformedAlignment = "Keep";
         private const string _LocationBaseEventPoints = "Location";
 
+        /// <summary>
+        /// Frame of every baseline file name, and the first MoreInfo part of the vertical classes.
+        /// ToJsonFileName writes them and ReadJsonFileName and FromJsonFileName look for them.
+        /// </summary>
+        private const string JsonFilePrefix = "__";
+        private const string JsonFileExtension = ".json";
+        protected const string _VerticalUnits = "VerticalUnits";
+        protected const string _VerticalDatum = "VerticalDatum";
+
         public void SetToApplicationSettings()
         {
             var settings = Settings.Default;
@@ -226,7 +236,61 @@
         /// <summary>
         /// Example: "__Layers_Cogo.json". With no options set it is "__.json".
         /// </summary>
-        public string ToJsonFileName => "__" + BuildString() + ".json"; //We should prefix "__" since each transform test option should start with this string
+        public string ToJsonFileName => JsonFilePrefix + BuildString() + JsonFileExtension; //We should prefix "__" since each transform test option should start with this string
+
+        /// <summary>
+        /// Reads the options back from a baseline file name made by ToJsonFileName, such as
+        /// "__Layers_Cogo.json". A directory in front of the name is allowed and the extension is
+        /// matched without regard to case. The leading MoreInfo parts are skipped, so names inside
+        /// them are never taken as option tokens. Returns false and leaves every option as it was
+        /// when the name does not start with "__" or does not end with ".json".
+        /// </summary>
+        public bool ReadJsonFileName(string fileName)
+        {
+            var optionsString = GetOptionsPartOfJsonFileName(fileName);
+            if (optionsString == null) return false;
+            var parts = optionsString.Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
+            var firstOption = CountMoreInfoParts(parts);
+            ReadSettingsString(string.Join("_", parts, firstOption, parts.Length - firstOption));
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the settings class whose ToJsonFileName gives names of this shape: a name whose
+        /// first part is "VerticalUnits" or "VerticalDatum" gives the matching vertical class, any
+        /// other name gives CSToolSettings. Returns null when the name is not a baseline file name.
+        /// The foot direction and the elevation models are not restored, since MoreInfo takes them
+        /// from the application state.
+        /// </summary>
+        public static CSToolSettings FromJsonFileName(string fileName)
+        {
+            var optionsString = GetOptionsPartOfJsonFileName(fileName);
+            if (optionsString == null) return null;
+            var parts = optionsString.Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
+            var firstPart = parts.Length > 0 ? parts[0] : string.Empty;
+            CSToolSettings settings;
+            if (firstPart == _VerticalUnits) settings = new CSToolSettingsVerticalUnits();
+            else if (firstPart == _VerticalDatum) settings = new CSToolSettingsVerticalDatum();
+            else settings = new CSToolSettings();
+            settings.ReadJsonFileName(fileName);
+            return settings;
+        }
+
+        /// <summary>
+        /// Number of leading parts that MoreInfo puts in front of the option tokens. The base class
+        /// has no MoreInfo.
+        /// </summary>
+        protected virtual int CountMoreInfoParts(string[] parts) => 0;
+
+        private static string GetOptionsPartOfJsonFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName)) return null;
+            var name = Path.GetFileName(fileName);
+            if (!name.StartsWith(JsonFilePrefix, StringComparison.Ordinal)) return null;
+            if (!name.EndsWith(JsonFileExtension, StringComparison.OrdinalIgnoreCase)) return null;
+            if (name.Length < JsonFilePrefix.Length + JsonFileExtension.Length) return null;
+            return name.Substring(JsonFilePrefix.Length, name.Length - JsonFilePrefix.Length - JsonFileExtension.Length);
+        }
     }
 
     public class CSToolSettingsVertical : CSToolSettings
@@ -257,13 +321,33 @@
                     selectedStrFromOption = "USFoot2IFoot";
                 else
                     selectedStrFromOption = "IFoot2USFoot";
-                return "VerticalUnits_" + selectedStrFromOption;
-            }
+                return _VerticalUnits + "_" + selectedStrFromOption;
+            }
+        }
+
+        protected override int CountMoreInfoParts(string[] parts)
+        {
+            // "VerticalUnits" is always followed by the direction part.
+            if (parts.Length == 0 || parts[0] != _VerticalUnits) return 0;
+            return Math.Min(2, parts.Length);
         }
     }
 
     public class CSToolSettingsVerticalDatum : CSToolSettingsVertical
     {
+        private const string _Bilinear = "Bilinear";
+        private const string _Inverse = "Inverse";
+
+        protected override int CountMoreInfoParts(string[] parts)
+        {
+            if (parts.Length == 0 || parts[0] != _VerticalDatum) return 0;
+            // The interpolation part closes MoreInfo. Model names may hold underscores, so look for
+            // the last interpolation part; option tokens never take these values.
+            var interpolationIndex = Math.Max(Array.LastIndexOf(parts, _Bilinear), Array.LastIndexOf(parts, _Inverse));
+            // Without it MoreInfo fell back to the single part "VerticalDatum".
+            return interpolationIndex < 0 ? 1 : interpolationIndex + 1;
+        }
+
         public override string MoreInfo
         {
             get
@@ -271,15 +355,15 @@
                 if (CoordinateTransformation.SourceElevationModel != null && CoordinateTransformation.TargetElevationModel != null)
                 {
                     // Any interpolation other than Bilinear is named Inverse in the file name.
-                    var interpolation = CoordinateTransformation.Settings.Transform_VerticalInterpolation == (int)GeoidElevationTool.VerticalDatumInterpolation.Bilinear ? "Bilinear" : "Inverse";
-                    return $"VerticalDatum_{CoordinateTransformation.SourceElevationModel.Name}_{CoordinateTransformation.TargetElevationModel.Name}_{interpolation}";
+                    var interpolation = CoordinateTransformation.Settings.Transform_VerticalInterpolation == (int)GeoidElevationTool.VerticalDatumInterpolation.Bilinear ? _Bilinear : _Inverse;
+                    return $"{_VerticalDatum}_{CoordinateTransformation.SourceElevationModel.Name}_{CoordinateTransformation.TargetElevationModel.Name}_{interpolation}";
                 }
                 else
                 {
                     // Without both elevation models the name falls back to plain "VerticalDatum",
                     // so all such runs share one baseline file.
                     IxteNor.Utils.WriteErrorLine("Get MoreInfo of CSToolSettingsVerticalDatum - SourceElevationModel or TargetElevationModel is null");
-                    return "VerticalDatum";
+                    return _VerticalDatum;
                 }
             }
         }
